The S7F5 handler answers a process program request in two separate ways, depending on the DEBUG setting, and each way has its own copy of the encode, send and clean-up sequence for the S7F6 reply. Any correction to the reply has to be made twice, and the path that is not switched on is easy to forget. The test path also builds its 10000-character body in a needlessly laborious way. The reply should be produced in one place, with DEBUG deciding only which body goes into it. Replies, log texts and the call into the handler must stay exactly as they are.

The handler has one real decision to make, which is what body goes into the reply. At present the `if (DEBUG)` choice covers much more than that. Both branches declare a `tmsg`, call `EncodeS7F6`, call `SendResponse` with the same `trid`, and dispose `pp`. The only difference in that tail is the object handed to the encoder: `prog` in the DEBUG branch and `pp` in the other one.

That difference isn't a real one either. `prog` is a fresh `TPP_INFO` whose `ppid` is copied from `pp.ppid` and whose `ppbody` is filled with the test string. `pp` comes from the same parameterless constructor and already holds the ppid, so putting the test string straight into `pp.ppbody` gives the encoder the same two values. With that, the second object has no purpose, and the two tails become identical and can sit after the branch.

The cost of the duplication is that DEBUG is a private field set to true, so only one copy of the reply sequence runs in the current configuration. Someone who adjusts how the S7F6 goes out will exercise the DEBUG copy and may never notice that the other one has drifted. Once there is a single tail, whatever is tried in DEBUG mode is also the sequence that the stored program takes.

The test body is worth simplifying at the same time, because it is what makes the DEBUG branch look like it needs a routine of its own. The loop appends "1" to a string 10000 times, and each pass makes a new string, so about 50 million characters are written to end up with ten thousand. `new string('1', BULK_S7F6_TEST)` states the same value directly. The two would differ only for a negative count, where the loop gives an empty string and the constructor throws, but the field is private and holds 10000. The summary above that field speaks of loop passes, so it has to be reworded.

For the non-DEBUG side I move the lookup into a private `find_body` that takes `cc` and the ppid and returns the body. I considered leaving it inline and hoisting only the tail, which is enough to remove the duplication. That still leaves a nested if/else inside one arm and a single assignment in the other, though. With the helper, both arms are one assignment to `pp.ppbody`, and the handler reads as choosing a body, replying and disposing. A helper that only sends the reply, called from both arms, would be weaker, since each arm would still have to remember to call it and to dispose.

The condition `(cc == 0) && (pp_find != null)` also shrinks. `pp_find` is the direct result of a `new` expression, so the null half can never fail and suggests a check that isn't happening. Only `cc` decides. I keep the construction of `pp_find` ahead of the test on `cc`, as it is now, because the constructor taking a ppid probably does the lookup itself, and skipping it after a failed decode would be a change in behaviour that this clean-up has no reason to make. The failure text mentions a missing ppid as well; I leave that text alone, although in practice it is reached only when `cc` is not 0.

Take a request for ppid "RECIPE1" with DEBUG on. Today `prog` gets "RECIPE1" and a body of 10000 "1" characters, is encoded and sent, and `pp` is disposed. Afterwards `pp` itself carries "RECIPE1" and the same 10000 characters, is encoded and sent under the same `trid`, and is then disposed. With DEBUG off, `cc` equal to 0 and a looked-up body of "ABC", both versions log the information header and the ppid and reply with "ABC".

With DEBUG off and `cc` equal to 1, the present code skips the copy, logs the decode error line and sends the empty string that `pp.ppbody` was given at the start. In the new code `find_body` logs the same line and returns "", so the reply is the same. Since both arms now always assign the body, the initial `pp.ppbody = ""` does nothing and goes, and the comment about empty strings has to speak of the ppid alone. The starting value of `pp.ppid` stays, because it still covers a decode that finds nothing.

Disposal keeps its order: encode, send, then `pp.Dispose()`. The DEBUG path now disposes the object that was encoded rather than a sibling of it, which the non-DEBUG path already does in that order. `pp_find` isn't disposed today, and I leave it so, since whether it shares anything with the stored program would have to be checked first.

The polling code calls `s7f5_proc.s7f5(trid, ref mmsg)`, and that call is unaffected. A test should pin the three outcomes above: the ppid and the 10000-character body in DEBUG mode, the stored body when `cc` is 0, and the empty body with the error line otherwise. In each case exactly one reply should go out under the incoming transaction id. The two non-DEBUG cases matter most, as the present setting never reaches them.

@@ -21,7 +21,7 @@
         //
         private static bool DEBUG = true;
         /// <summary>
-        /// The DEBUG body gets one "1" per loop pass, so it is 10000 characters long.
+        /// Length of the DEBUG body, which is a string of "1" characters.
         /// </summary>
         private static int BULK_S7F6_TEST = 10000;
 
@@ -31,10 +31,8 @@
 
             /* decoding */
             CYVADOR.TPP_INFO pp = new CYVADOR.TPP_INFO();
-            // Empty strings here let the reply still carry a body string when the decode or the
-            // lookup finds nothing.
+            // Empty so that the reply still carries a ppid string when the decode finds nothing.
             pp.ppid = "";
-            pp.ppbody = "";
 
             // cc is the decode result; only the non-DEBUG branch looks at it, and only 0 counts as
             // success.
@@ -42,51 +40,39 @@
 
             if (DEBUG)
             {
-                CYVADOR.TPP_INFO prog = new CYVADOR.TPP_INFO();
-                prog.ppid = pp.ppid;
-                prog.ppbody = "";
-
-                for (int i = 0; i < BULK_S7F6_TEST; i++)
-                {
-                    prog.ppbody += "1";
-                }
-
-                CYVADOR.DSHMSG tmsg = new CYVADOR.DSHMSG();
-                /* encode S7F6 */
-                CYVADOR.class_S7F5.EncodeS7F6(ref tmsg, prog);
-                /* send S7F5 Reply */
-                CYVADOR.EngAPI.SendResponse(ref tmsg, trid);
-                /* free	 */
-                pp.Dispose();
+                pp.ppbody = new string('1', BULK_S7F6_TEST);
             }
             else
             {
-                CYVADOR.TPP_INFO pp_find = new CYVADOR.TPP_INFO(pp.ppid);
+                pp.ppbody = find_body(cc, pp.ppid);
+            }
 
-                // Only a decode result of 0 copies the found body; otherwise the S7F6 goes out
-                // with the empty body, so the host still gets a reply.
-                if ((cc == 0) && (pp_find != null))
-                {
-                    pp.ppbody = pp_find.ppbody;
-
-                    OutLog("----- S7F5 Information -----");
-                    OutLog("    ppid   = " + pp.ppid);
-                }
-                else
-                {
-                    OutLog("  decode_S7F5() error || ppid not exists");
-                }
-
-                CYVADOR.DSHMSG tmsg = new CYVADOR.DSHMSG();
-                /* encode S7F6 */
-                CYVADOR.class_S7F5.EncodeS7F6(ref tmsg, pp);
-                /* send S7F5 Reply */
-                CYVADOR.EngAPI.SendResponse(ref tmsg, trid);
-                /* free	 */
-                pp.Dispose();
-            }
+            CYVADOR.DSHMSG tmsg = new CYVADOR.DSHMSG();
+            /* encode S7F6 */
+            CYVADOR.class_S7F5.EncodeS7F6(ref tmsg, pp);
+            /* send S7F5 Reply */
+            CYVADOR.EngAPI.SendResponse(ref tmsg, trid);
+            /* free	 */
+            pp.Dispose();
 
             return;
         }
+
+        // Only a decode result of 0 gives the found body; otherwise the body is empty, so the
+        // host still gets a reply.
+        private static string find_body(int cc, string ppid)
+        {
+            CYVADOR.TPP_INFO pp_find = new CYVADOR.TPP_INFO(ppid);
+
+            if (cc != 0)
+            {
+                OutLog("  decode_S7F5() error || ppid not exists");
+                return "";
+            }
+
+            OutLog("----- S7F5 Information -----");
+            OutLog("    ppid   = " + ppid);
+            return pp_find.ppbody;
+        }
     }
 }
